When several hits land on the same character in quick succession, their floating combat texts all start at the same point and stay there on top of one another, so the numbers cannot be read until they drift apart. Texts sent in the same direction never fully separate.

A newly shown text should keep its requested position, and texts still showing there should slide smoothly upward to make room, stacking with the newest at the bottom. Texts clearly apart from it should be left alone. A text that nothing lands on must look and last exactly as it does today.

Each text has one remembered fact about its place, the start stored in m_starts when ShowCombatMsg runs. Tick builds the position from that start, a direction and the eased share of MoveDistance. Nothing in that calculation knows about any other text. Two hits on one character with the same position therefore get the same start, and while t is not above zero neither of them is moved at all, so they lie exactly on top of each other for as long as they stay.

Moving does not reliably cure it. Two texts with the same CombatMsgDir follow the same path, so the only gap between them comes from the difference in their timing. With EaseOut the later part of the path is probably the slow part, so that gap likely shrinks again towards the end. Different directions do part sideways, but only once the stay is over, and the stay is when the number is meant to be read.

The first choice is which text gives way. Offsetting the new one would be less work, since only its own start would change, but a caller that asks for a position would then get something else depending on what is on show. I know of a caller that asks for "-120" at (10, 20, 0) with TopRight and keeps the returned entry, so the requested place should remain the new text's place. Pushing the older texts up keeps that promise and also puts the latest hit where the player is looking.

An older text then needs more than a start. I replace the Vector3 value in the dictionary with a small Motion object that holds the start and a lift: the height it slides from, the height it slides to and when the slide began. Keeping the lift apart from the start matters because a text may be pushed while it is already moving, and the two movements simply add up. Folding the push into the start would work only as a sudden jump.

MakeRoom runs before the new entry joins m_entries, so a text never pushes itself. It walks from the newest to the oldest and keeps top, the height of the last occupied line, beginning at the new position. A text that is within StackWidth sideways and less than StackHeight from top goes one line higher, and its new height becomes top for the next. Texts already clear of that line are skipped, which leaves a neighbouring character's numbers alone. Comparing against the lifted target and not the present height matters: otherwise a second push arriving during a slide would measure from a place the text is about to leave.

Take two texts at (10, 20, 0), both TopRight with a delay of 0.5, the first shown at time 10 and the second at 10.1. Today both starts are (10, 20, 0), and they coincide until the first begins to move, probably at 10.5. With the lift, the second call finds the first at height 20, equal to top, so top becomes 40 and liftTo becomes 20. By 10.25 the slide of LiftTime is over and the first rests at (10, 40, 0), while the second stays at (10, 20, 0).

A third text at the same place at time 10.3 shows the cascade. The walk meets the second text first, at height 20, and sends it to 40. It then meets the first, whose target is 40 and so equals the new top, and sends it to 60. Under the present lines all three would have a start height of 20. Three hits in a single frame end in the same arrangement, because each push adds to liftTo and starts the slide from wherever LiftOf says the text is.

Tick has to change its condition as well as its formula. At present it writes a position only when t is above zero, so a text pushed during its stay would never show the push. I let it write also when liftTo is above zero. For an unpushed text that is still staying, Tick continues to leave the transform untouched, and for an unpushed moving text the lift is zero, so PositionOf gives the same start plus the same eased offset as before. The summary over Tick speaks only of texts that have stayed, so it needs to mention the pushed ones too.

PositionOf is shared by Tick and MakeRoom, and the second use brings a case Tick does not have. A text whose move is over can still be in the list when a new hit arrives before the next frame, so I cap the progress at 1 there and avoid evaluating the curve beyond its end. Such a text may be pushed needlessly, but the branch for t at or above 1 removes it as before, along with its Motion. Lifetimes depend on movementStart alone, so a push neither prolongs nor shortens one.

There is a limit I accept. Room is made when a text appears, not re-checked every frame, so a newer text with a short delay can still rise through an older one that stays longer. Likewise the newest-to-oldest walk assumes that older texts are generally higher, which holds for hits with similar delays. Settling every pair on every frame would cover more, but it would make the texts jostle while they move, and it goes beyond making room for a new hit. The values 20, 40 and 0.15 are a judgement against the MoveDistance of 60 and may want tuning by eye.

A test should show two texts at one position, let LiftTime pass within the delay, and check that the older is StackHeight above the start while the newer is exactly on it. A third text should leave the three at heights 0, 20 and 40 above the start. A text 40 or more to the side should not move, and a lone text should follow the same path as today. It is also worth checking that a pushed text still disappears at its usual time and that UninitializeData leaves nothing behind to affect the next text.

@@ -13,9 +13,15 @@
         public const float MoveTime = 1f;
         public const float MoveDistance = 60f;
 
+        /// <summary>The room a text needs: texts nearer than this to a new one are pushed up.</summary>
+        public const float StackHeight = 20f;
+        public const float StackWidth = 40f;
+        /// <summary>How long a pushed text slides to its new height.</summary>
+        public const float LiftTime = 0.15f;
+
         readonly List<Entry_CombatMsg> m_entries = new List<Entry_CombatMsg>();
-        /// <summary>Where each text started.</summary>
-        readonly Dictionary<Entry_CombatMsg, Vector3> m_starts = new Dictionary<Entry_CombatMsg, Vector3>();
+        /// <summary>Where each text started, and how far it was pushed up since.</summary>
+        readonly Dictionary<Entry_CombatMsg, Motion> m_motions = new Dictionary<Entry_CombatMsg, Motion>();
         Transform m_root;
 
         public override void Initialize()
@@ -45,7 +51,7 @@
                 DestroyEntry.Destroy(ref entry);
             }
             m_entries.Clear();
-            m_starts.Clear();
+            m_motions.Clear();
         }
 
         /// <summary>Shows a text at a position of the world, moving in dir after it stayed delay seconds.</summary>
@@ -60,12 +66,13 @@
             entry.preSettingAnimeCurve = EasyMath.PreSettingAnimeCurve.EaseOut;
             entry.SetBaseInfo("CombatMsg" + attResult, Time.time, attResult, delay, dir);
             entry.SetMessage(text, color);
+            MakeRoom(position);
             m_entries.Add(entry);
-            m_starts[entry] = position;
+            m_motions[entry] = new Motion { start = position };
             return entry;
         }
 
-        /// <summary>Moves the texts that have stayed, and destroys those that have moved.</summary>
+        /// <summary>Moves the texts that have stayed or were pushed up, and destroys those that have moved.</summary>
         void Tick()
         {
             for (int i = m_entries.Count - 1; i >= 0; i--)
@@ -75,15 +82,66 @@
                 if (t >= 1)
                 {
                     m_entries.RemoveAt(i);
-                    m_starts.Remove(entry);
+                    m_motions.Remove(entry);
                     DestroyEntry.Destroy(ref entry);
                 }
-                else if (t > 0)
+                else if (t > 0 || m_motions[entry].liftTo > 0)
                 {
-                    float x = entry.m_dir == CombatMsgDir.TopLeft ? -1 : entry.m_dir == CombatMsgDir.TopRight ? 1 : 0;
-                    entry.rootTran.localPosition = m_starts[entry] + new Vector3(x, 1, 0) * (EasyMath.Evaluate(entry.preSettingAnimeCurve, t) * MoveDistance);
+                    entry.rootTran.localPosition = PositionOf(entry, LiftOf(m_motions[entry]));
                 }
             }
+        }
+
+        /// <summary>Pushes up the texts a new one at position would cover, and those they would cover in turn.</summary>
+        void MakeRoom(Vector3 position)
+        {
+            float top = position.y;
+            for (int i = m_entries.Count - 1; i >= 0; i--)
+            {
+                Motion motion = m_motions[m_entries[i]];
+                Vector3 other = PositionOf(m_entries[i], motion.liftTo);
+                if (Mathf.Abs(other.x - position.x) >= StackWidth
+                    || Mathf.Abs(other.z - position.z) >= StackWidth
+                    || Mathf.Abs(other.y - top) >= StackHeight)
+                {
+                    continue;
+                }
+
+                top += StackHeight;
+                motion.liftFrom = LiftOf(motion);
+                motion.liftTo += top - other.y;
+                motion.liftStart = Time.time;
+            }
+        }
+
+        /// <summary>Where a text is now in its movement, when pushed up by lift.</summary>
+        Vector3 PositionOf(Entry_CombatMsg entry, float lift)
+        {
+            Vector3 position = m_motions[entry].start + new Vector3(0, lift, 0);
+            float t = Mathf.Min((Time.time - entry.movementStart) / MoveTime, 1f);
+            if (t > 0)
+            {
+                float x = entry.m_dir == CombatMsgDir.TopLeft ? -1 : entry.m_dir == CombatMsgDir.TopRight ? 1 : 0;
+                position += new Vector3(x, 1, 0) * (EasyMath.Evaluate(entry.preSettingAnimeCurve, t) * MoveDistance);
+            }
+
+            return position;
+        }
+
+        /// <summary>How far up a pushed text has slid by now.</summary>
+        static float LiftOf(Motion motion)
+        {
+            float t = (Time.time - motion.liftStart) / LiftTime;
+            return t >= 1 ? motion.liftTo : motion.liftFrom + (motion.liftTo - motion.liftFrom) * EasyMath.Evaluate(EasyMath.PreSettingAnimeCurve.EaseOut, t);
+        }
+
+        /// <summary>The start of a text, and the slide that makes room for the texts after it.</summary>
+        class Motion
+        {
+            public Vector3 start;
+            public float liftFrom;
+            public float liftTo;
+            public float liftStart;
         }
 
         /// <summary>Runs the texts on the engine's frames.</summary>
